The command that saves an instalação can only save it. A caller who wants to know whether the data would be accepted has to store it, and learns of the obstacles one at a time: validator messages first, then a number already in use, then an Id that does not exist.

Let callers ask for a check only. It should store nothing and report every obstacle together, in the same wording as a save. A number the validator already rejected needs no duplicate message. When nothing is wrong, it succeeds with the Id that was sent. Ordinary saves must behave exactly as today.

Today the command carries a single property, the DTO, and handling it always aims at a save. The steps come in a fixed order: the CEP is reduced to digits, the validator runs, the number is compared with the other stored instalações, and for an existing record the entity is looked up by Id. Each step that finds something wrong returns at once, so the later steps never get a say. A caller with valid data has no way to learn that without also having it written.

An example shows the cost. Suppose a stored instalação has number 1001, no record has Id 99, and a DTO arrives with Id 99, number 1001 and some other field the validator refuses. The first attempt returns only the validator's message. With that field corrected, the second returns "Já existe uma instalação com o número 1001." With the number changed to a free one, the third returns "Instalação com ID: 99 não encontrada." The last of these could not be cured by editing fields at all, yet it is the last one the user hears about.

I want a boolean on the command, false by default, that turns the request into a check. With it set, the same DTO gives one failed response holding all three messages. A valid DTO with Id 0 and a free number gives success with the value 0, and nothing is stored; without the option it is inserted as it is now. Returning the Id that was sent seems the only honest value, because no key exists yet for a new record.

The tempting shortcut is to leave the flow alone and skip the save when the option is on. I reject that for two reasons. It would still stop at the first obstacle, which is half of the complaint. It would also map the DTO onto the stored entity, which the update path relies on being tracked; if anything else later saved the same context, the supposedly harmless check would be written. So the check branches off before any entity is loaded or mapped, and asks only whether a record with that Id exists.

It branches off after the CEP has been cleaned, though. The validator is meant to see digits or null, and a check that showed it a masked CEP could refuse data that the save accepts. This does mean the DTO's CEP is rewritten during a check, just as it is during a save. Since cleaning digits should give the same digits, sending the same DTO afterwards for a real save ought to be fine.

Collecting everything needs care in one spot. In a save the duplicate query only ever runs on a number that passed the validator. If the check ran it regardless, a blank number could match another record that also lacks one and yield a second, confusing message about the same field. I therefore look at the property names on the validation failures and leave the query out when NumeroInstalacao is among them. This relies on the validator using the default property name for that rule, which is probably the case but still has to be checked.

The two paths must not drift apart, in the rule or in the wording. The duplicate condition, which ignores the record being edited by comparing Ids, moves into a small method used by both, and so do the two message texts. The save path keeps its order and its early returns, so its answers stay the same. The update boundary also has to match: the save treats any Id below 1 as an insert, so the check looks for an existing record only from 1 upwards. An Id of -5 is therefore not reported as missing.

The existing Salvar action builds the command with only the DTO, so it keeps saving without any adjustment. It also means that web clients gain nothing until some endpoint sets the option, which is a separate step. A successful check is no reservation either: another user can take the number before the save arrives. That is acceptable, because the save still performs its own checks.

Tests should pin down the three-obstacle DTO, expecting all three messages with the option on and only the validator's with it off. They should confirm that a clean check on a new and on an existing DTO returns the sent Id, leaves the stored data alone and leaves no pending changes in the context. I would also cover a rejected number, which must give no duplicate message, and a record checked against its own number, which must succeed. A plain save beside these guards the default.

@@ -3,6 +3,8 @@
  * is normalised first, then the DTO is validated, and then the installation number is checked for
  * uniqueness. The Id decides between inserting a newly mapped entity and loading the stored one to
  * map the DTO onto it. A single SaveChangesAsync persists either path.
+ * With SomenteVerificar set, nothing is persisted: every obstacle to saving is gathered and
+ * returned together, or the Id that was sent is returned when there is none.
  */
 using AutoMapper;
 using FluentValidation;
@@ -21,6 +23,12 @@
     public class AddEditInstalacaoCommand : IRequest<IResponse<int>>
     {
         public InstalacaoDto? InstalacaoDto { get; set; }
+
+        /// <summary>
+        /// When true, the DTO is only checked and nothing is saved. A failed response lists all
+        /// the problems found; a successful one carries the Id that was sent in the DTO.
+        /// </summary>
+        public bool SomenteVerificar { get; set; }
     }
     internal class AddEditInstalacaoHandler : RepoMapperCacheHandler, IRequestHandler<AddEditInstalacaoCommand, IResponse<int>>
     {
@@ -39,6 +47,9 @@
             if (!string.IsNullOrEmpty(request.InstalacaoDto.EndCep))
                 request.InstalacaoDto.EndCep = Utilidades.SoNumeros(request.InstalacaoDto.EndCep);
 
+            if (request.SomenteVerificar)
+                return await VerificarAsync(request.InstalacaoDto);
+
             // Validation runs after the CEP is cleaned, so the validator sees only digits or null.
             // It fails with all validator messages together.
             var validationResult = await validator.ValidateAsync(request.InstalacaoDto);
@@ -46,11 +57,8 @@
                 return await Response<int>.FailAsync(validationResult.Errors.Select(x => x.ErrorMessage).ToList());
 
             // Checar duplicidade
-            var exists = await repo.Instalacoes
-                .AnyAsync(x => x.NumeroInstalacao == request.InstalacaoDto.NumeroInstalacao && x.Id != request.InstalacaoDto.Id);
-
-            if (exists)
-                return await Response<int>.FailAsync($"Já existe uma instalação com o número {request.InstalacaoDto.NumeroInstalacao}.");
+            if (await NumeroEmUsoAsync(request.InstalacaoDto))
+                return await Response<int>.FailAsync(MensagemNumeroEmUso(request.InstalacaoDto));
 
             Instalacao? entity;
             // Any Id below 1, such as 0 or -5, is treated as an insert.
@@ -65,7 +73,7 @@
                 // SaveChangesAsync writes as an update.
                 entity = await repo.Instalacoes.FirstOrDefaultAsync(x => x.Id == request.InstalacaoDto.Id);
                 if (entity == null)
-                    return await Response<int>.FailAsync($"Instalação com ID: {request.InstalacaoDto.Id} não encontrada.");
+                    return await Response<int>.FailAsync(MensagemNaoEncontrada(request.InstalacaoDto));
                 mapper.Map(request.InstalacaoDto, entity);
             }
             try
@@ -81,5 +89,38 @@
                 return await Response<int>.FailAsync(ex.Message);
             }
         }
+
+        // Gathers everything that would stop a save. No entity is loaded or mapped here, so the
+        // context is left without pending changes.
+        private async Task<IResponse<int>> VerificarAsync(InstalacaoDto dto)
+        {
+            var validationResult = await validator.ValidateAsync(dto);
+            var problemas = validationResult.Errors.Select(x => x.ErrorMessage).ToList();
+
+            // A number the validator already rejected is not looked up, so the same field does
+            // not produce a second, misleading message.
+            var numeroRejeitado = validationResult.Errors.Any(x => x.PropertyName == nameof(InstalacaoDto.NumeroInstalacao));
+            if (!numeroRejeitado && await NumeroEmUsoAsync(dto))
+                problemas.Add(MensagemNumeroEmUso(dto));
+
+            // An Id below 1 would be an insert, so there is no stored record to look for.
+            if (dto.Id >= 1 && !await repo.Instalacoes.AnyAsync(x => x.Id == dto.Id))
+                problemas.Add(MensagemNaoEncontrada(dto));
+
+            if (problemas.Count > 0)
+                return await Response<int>.FailAsync(problemas);
+
+            return await Response<int>.SuccessAsync(dto.Id);
+        }
+
+        private async Task<bool> NumeroEmUsoAsync(InstalacaoDto dto)
+        {
+            return await repo.Instalacoes
+                .AnyAsync(x => x.NumeroInstalacao == dto.NumeroInstalacao && x.Id != dto.Id);
+        }
+
+        private static string MensagemNumeroEmUso(InstalacaoDto dto) => $"Já existe uma instalação com o número {dto.NumeroInstalacao}.";
+
+        private static string MensagemNaoEncontrada(InstalacaoDto dto) => $"Instalação com ID: {dto.Id} não encontrada.";
     }
 }
